A node can be cross-linked to the same target more than once. Each repeat writes another identical GoTag or GotoTag marker into the story data and stacks another line. If that target is later deleted, only one of those lines is cleaned up. Repeat links should be refused, and the caller should be able to tell.

Today `AddOutOfOrderPath` never checks whether `nod` is already in `OutofOrderSibling`. Each call spawns a line, appends to `OutOfOrderLine` and `OutofOrderSibling`, and with `ModifyFiles` true appends another link item to the data. Say a dialog links to a choice tagged t5 twice. The data then holds two choices whose ToolTip is {GoTag_t5}, and there are two identical lines. When that choice is deleted, `RemoveConnectionsToNode` looks up a single index with `IndexOf`. It removes one line, and its `Where` filter drops both marker choices. The second entry in `OutofOrderSibling` still points at a destroyed node, which the next `PlaceOutofOrderLines` pass will read. A repeat link adds nothing to the story, so the right fix is to refuse it.

I check for the target at the very top of `AddOutOfOrderPath`, before any line is spawned or any data is touched. Refused calls therefore leave no trace. I considered applying the check only when `ModifyFiles` is true, so loading would stay exactly as it is. A single unconditional check is better. If loaded data already holds two markers for one target, the two lines would overlap exactly anyway. Drawing one line keeps `OutofOrderSibling` free of duplicates, so the single-index removal in `RemoveConnectionsToNode` stays correct. Its `Where` filter, and the prefix filter in `RemoveSiblingConnections`, still remove every duplicate marker from the data. I could instead make the removal loop over all matching indexes, but that would treat the symptom and let the data keep growing.

The method returns `bool`: false when the link is refused, true otherwise. The caller that opens the link, `SiblingWaitingNode.AddOutOfOrderPath(but, true)`, uses it as a statement, so it still compiles unchanged. It probably creates a save point before the call, so a refused link may leave a redundant undo step. That is harmless. When a link is refused, the remove-connections button is already visible because a link exists, so nothing needs toggling. The doc comment has to drop "Always adds" and describe the refusal.

A test should link a dialog node to a choice node twice with `ModifyFiles` true. The second call should return false, and the node should still have exactly one line, one sibling entry and one {GoTag_…} choice in its data. After the target is deleted, both lists should be empty.

@@ -439,13 +439,20 @@
     }
 
     /// <summary>
-    /// Always adds the cross-link line. With ModifyFiles true it also writes the link into the
+    /// Adds the cross-link line. With ModifyFiles true it also writes the link into the
     /// data: a target that has no tag gets "t" plus a random number. A choice target adds a choice
     /// with ToolTip {GoTag_tag} to this dialog; any other target adds a dialog with MainText
-    /// {GotoTag_tag} to this choice.
-    /// </summary>
-    public void AddOutOfOrderPath(StoryBuilderNode nod, bool ModifyFiles = false)
-    {
+    /// {GotoTag_tag} to this choice. A target this node already links to is refused without
+    /// changing anything, and false is returned; otherwise the result is true.
+    /// </summary>
+    public bool AddOutOfOrderPath(StoryBuilderNode nod, bool ModifyFiles = false)
+    {
+        if (OutofOrderSibling.Contains(nod))
+        {
+            // A second line and marker for the same target would only duplicate the path.
+            return false;
+        }
+
         UILineRenderer newLine = LinePref.Spawn();
         newLine.transform.SetParent(transform, false);
         newLine.transform.localPosition = new Vector3(139, 40.5f);
@@ -500,6 +507,8 @@
                 myChoice.Dialogs = myChoice.Dialogs.AddOneToArray(dia);
             }
         }
+
+        return true;
     }
     void DeleteButtonClicked()
     {
